A zone only tells its users about raw mouse moves, presses and releases. Code that wants to react to a click has to take any release as one, so a press that is dragged out of the zone and back, or a press made on a neighbouring zone, still triggers the action. There is also no notification when the pointer enters or leaves a zone. Zones should report real clicks, double clicks, and pointer entry and exit themselves, following the conventions of standard Windows Forms controls. Hidden or disabled zones must not report clicks. Existing mouse events must keep working as they do now.

The zone publishes `MouseMove`, `MouseDown`, `MouseUp` and `Paint`, and nothing at a higher level. `OnMouseDown` sets `isPressed`, fires its event and refreshes. `OnMouseUp` clears `isPressed`, fires its event and refreshes. `ZoneControlManager` feeds these methods through the Raise calls, so the zone already sees everything it needs to recognise a click.

The gap comes from the order in `OnMouseUp`: `isPressed` becomes false before the `MouseUp` handlers run. A handler therefore finds the flag cleared whether the zone was pressed a moment ago or never pressed at all. Moving that assignment behind the handlers would expose the difference, but it would also change what existing handlers and subclasses observe, so I leave it where it is.

Take a left press inside the zone, a drag out, a drag back in and a release. When the pointer leaves, the `IsOver` setter sets `isPressed` to false, and the comment there says the press stops counting. Under the present lines the release still fires `MouseUp` exactly as an honest click would. Under the new lines `MouseUp` fires as before, but the pending click is already gone, so `MouseClick` stays silent.

I keep the click candidate in its own fields and do not reuse `isPressed`. The pressed flag drives appearance and says nothing about which button started the press. `pendingButton` holds that button, and `MouseButtons.None` means that no click is under way. A release counts only when its button matches. If the left button goes down, then the right, and then the left comes up, the candidate is the right button, so the left release makes no click. That release also ends the candidate, just as it ends `isPressed` today, so the later right release makes no click either.

Double clicks need more care than reading `e.Clicks`. That number describes the host control as a whole, not one zone. With two adjacent zones, a user can click near the edge of the first, slip a pixel across, and press on the second quickly enough that the second press arrives with `Clicks` equal to 2. Trusting the number alone would give the second zone a double click that it never received a first click for.

So the zone remembers in `wasClicked` that its own last press ended as a single click. A press becomes a double click candidate only if `e.Clicks` is 2 and `wasClicked` is true. In the neighbouring case `wasClicked` is false on the second zone, and it gets an ordinary `MouseClick`. Leaving a zone also clears `wasClicked`, so an old click there cannot combine with a later press.

For two quick left clicks in the same zone, the first press carries `Clicks` 1 and its release raises `MouseClick`. The second press carries `Clicks` 2 and its release raises `MouseDoubleClick` in place of a second `MouseClick`, which is the sequence a standard control gives for its own click events. Windows Forms reports a `Clicks` value of 1 on the release itself, so I build new arguments with 2 for the double click and copy the button, position and delta. `MouseUp` still receives the untouched `e`.

Click events come after `Refresh`, unlike `MouseDown` and `MouseUp`, which fire before it. A click handler is where the real action is likely to live, such as opening a dialog, and the zone should already be drawn as released by then. It also means that a click handler may dispose the zone, because `OnMouseUp` touches nothing of the manager afterwards. Standard controls raise the click before `MouseUp`, and I accept that difference in order so that the existing release handling completes first.

Visibility and the enabled state matter at several moments. A press on a hidden or disabled zone must not start a candidate. Hiding or disabling the zone during a press must drop the candidate, or a zone that is shown again could turn a stale press into a click. A `MouseUp` handler may also disable or hide the zone, so `OnMouseUp` checks `enabled` and `visible` once more after the handlers. I clear only the click state in those setters and leave `isPressed` alone, because changing it would alter how the zone draws itself.

For entry and exit, the `IsOver` setter is the natural source, since its body runs only when the value really changes. That gives exactly one `MouseEnter` for a change to true and one `MouseLeave` for a change to false, and setting the same value twice raises nothing. These events fire whether or not the zone is enabled, because the setter tracks hover regardless, and suppressing one of the two would break the pairing.

I raise the hover events before the `Refresh` in that setter, following the order `OnMouseDown` uses. A handler that swaps an image or colour on hover then gets its change drawn by the same repaint. The cost is that a hover handler must not dispose the zone, which is the same limitation `MouseDown` and `MouseUp` handlers already have. By then `isOver` holds the new value and the pressed and click states are cleared on exit, so handlers see a consistent zone.

Each new event gets a protected virtual On method like the existing ones, so subclasses can react without subscribing to themselves. `CheckBoxZone` overrides `OnMouseUp` and calls the base method, so it gains clicks with no change of its own. A subclass that overrides `IsOver` or a mouse method without calling the base would not raise the new events, and whether any does still has to be checked, along with members that already use the new names. I choose the names of the corresponding `Control` events, because Windows Forms users will look for them there.

I considered testing `bound` against the release position as a further condition. The manager presumably routes input by hit testing already, and the `IsOver` change covers leaving the zone. A second test here could disagree with the manager when a zone moves during a press or has an unusual shape, so I rely on the hover state and on which zone receives the release.

Tests should pin the event sequences through the Raise methods and `IsOver`. A press and release of one button give one `MouseClick` after `MouseUp`. Leaving and returning, a mismatched button, a release without a press, and a zone disabled or hidden halfway give none. A press with `Clicks` 2 gives `MouseDoubleClick` only after a click on the same zone, with `Clicks` 2 in its arguments. Finally, the hover events must pair up, and `MouseUp` must still fire in every one of these cases.

@@ -2,6 +2,8 @@
  * A rectangular zone on a manager's host control that receives mouse and paint input through the
  * internal Raise methods. Those forward to virtual On methods, which track pressed state, fire the
  * public events and repaint. Hover and pressed state interact: leaving the zone clears pressed.
+ * A press and release of the same button, without leaving the zone in between, also make a click.
+ * Hiding or disabling the zone, like leaving it, drops a click that is under way.
  * Dispose releases the tooltip provider and drops the manager, so Invalidate and Refresh need a
  * live manager.
  */
@@ -27,6 +29,16 @@
 
 	private bool isPressed;
 
+	// Button whose release will complete a click, or None when no click is under way. Kept apart
+	// from isPressed, which only drives the appearance and does not know the button.
+	private MouseButtons pendingButton = MouseButtons.None;
+
+	// True when the click under way will complete as a double click.
+	private bool pendingDoubleClick;
+
+	// True when the last press on this zone ended as a single click and the pointer has stayed.
+	private bool wasClicked;
+
 	private bool disposed;
 
 	public event MouseEventHandler MouseMove;
@@ -34,6 +46,26 @@
 	public event MouseEventHandler MouseDown;
 
 	public event MouseEventHandler MouseUp;
+
+	/// <summary>
+	/// Raised after MouseUp when a button was pressed and released without leaving the zone.
+	/// </summary>
+	public event MouseEventHandler MouseClick;
+
+	/// <summary>
+	/// Raised instead of a second MouseClick when the zone is clicked twice in quick succession.
+	/// </summary>
+	public event MouseEventHandler MouseDoubleClick;
+
+	/// <summary>
+	/// Raised when the pointer enters the zone, also while the zone is disabled.
+	/// </summary>
+	public event EventHandler MouseEnter;
+
+	/// <summary>
+	/// Raised when the pointer leaves the zone, also while the zone is disabled.
+	/// </summary>
+	public event EventHandler MouseLeave;
 
 	public event PaintEventHandler Paint;
 
@@ -79,8 +111,18 @@
 				if (isOver)
 				{
 					isPressed = false;
+					ResetClickState();
 				}
 				isOver = value;
+				// Raised before the repaint, so changes made by the handlers are drawn with it.
+				if (value)
+				{
+					OnMouseEnter(EventArgs.Empty);
+				}
+				else
+				{
+					OnMouseLeave(EventArgs.Empty);
+				}
 				Refresh();
 			}
 		}
@@ -99,6 +141,11 @@
 			if (visible != value)
 			{
 				visible = value;
+				// A press made before hiding must not become a click once the zone is shown again.
+				if (!value)
+				{
+					ResetClickState();
+				}
 				// Only invalidates, leaving the repaint for later, whereas Enabled and hover
 				// changes repaint at once.
 				Invalidate();
@@ -117,6 +164,10 @@
 			if (enabled != value)
 			{
 				enabled = value;
+				if (!value)
+				{
+					ResetClickState();
+				}
 				Refresh();
 			}
 		}
@@ -133,6 +184,22 @@
 		this.manager = manager;
 	}
 
+	protected virtual void OnMouseEnter(EventArgs e)
+	{
+		if (MouseEnter != null)
+		{
+			MouseEnter(this, e);
+		}
+	}
+
+	protected virtual void OnMouseLeave(EventArgs e)
+	{
+		if (MouseLeave != null)
+		{
+			MouseLeave(this, e);
+		}
+	}
+
 	protected virtual void OnMouseMove(MouseEventArgs e)
 	{
 		if (MouseMove != null)
@@ -145,6 +212,16 @@
 	{
 		// Set before the handlers run, so MouseDown handlers already see IsPressed as true.
 		isPressed = true;
+		// Clicks counts presses on the whole host control, so a second press that slipped over
+		// from a neighbouring zone also arrives with 2. Only a zone that got the first click
+		// itself may report a double click.
+		bool isSecondPress = wasClicked && e.Clicks == 2;
+		ResetClickState();
+		if (enabled && visible)
+		{
+			pendingButton = e.Button;
+			pendingDoubleClick = isSecondPress;
+		}
 		if (MouseDown != null)
 		{
 			MouseDown(this, e);
@@ -154,13 +231,32 @@
 
 	protected virtual void OnMouseUp(MouseEventArgs e)
 	{
+		bool isClick = pendingButton != MouseButtons.None && pendingButton == e.Button;
+		bool isDoubleClick = isClick && pendingDoubleClick;
 		// Cleared before the handlers run.
 		isPressed = false;
+		ResetClickState();
 		if (MouseUp != null)
 		{
 			MouseUp(this, e);
 		}
 		Refresh();
+		// Raised last, so the zone is already drawn as released and a click handler may dispose
+		// it. The MouseUp handlers may have hidden or disabled the zone, hence the check here.
+		if (isClick && enabled && visible)
+		{
+			if (isDoubleClick)
+			{
+				// The release itself reports a single click, so the count is filled in here.
+				OnMouseDoubleClick(new MouseEventArgs(e.Button, 2, e.X, e.Y, e.Delta));
+			}
+			else
+			{
+				// Set before the handlers run, so a leave that they cause can still clear it.
+				wasClicked = true;
+				OnMouseClick(e);
+			}
+		}
 	}
 
 	protected virtual void OnPaint(PaintEventArgs e)
@@ -168,6 +264,22 @@
 		if (Paint != null)
 		{
 			Paint(this, e);
+		}
+	}
+
+	protected virtual void OnMouseClick(MouseEventArgs e)
+	{
+		if (MouseClick != null)
+		{
+			MouseClick(this, e);
+		}
+	}
+
+	protected virtual void OnMouseDoubleClick(MouseEventArgs e)
+	{
+		if (MouseDoubleClick != null)
+		{
+			MouseDoubleClick(this, e);
 		}
 	}
 
@@ -199,6 +311,14 @@
 	internal void RaisePaint(PaintEventArgs e)
 	{
 		OnPaint(e);
+	}
+
+	// Forgets both a click under way and a finished click that could start a double click.
+	private void ResetClickState()
+	{
+		pendingButton = MouseButtons.None;
+		pendingDoubleClick = false;
+		wasClicked = false;
 	}
 
 	public void Invalidate()
